The row filters behind the absence and request tabs of the work card can only be set for a whole calendar year. When someone needs to check one month or a quarter, every absence and request of the year still comes through and has to be picked over by eye. Let both filters optionally be limited to a span of months within the given year, keeping any row that overlaps that span. When no months are given, the filters must stay exactly as they are today. Months outside 1–12, or a span that ends before it starts, should be rejected as invalid.

Both public filter methods build their text on FiltrRokKod, which takes a year and an absence code and starts with a fixed pair of date conditions: DataOd not later than 31 December, DataDo not earlier than 1 January. The contract number or the TrybUdzielenia symbol is then appended. Nothing in either signature can express a period shorter than a year, so a caller who wants February has to take the annual filter and add date conditions of its own, repeating the overlap rule and the date literal format.

The present condition is already an overlap test, and that is the right meaning to keep. A row belongs to the period when it begins no later than the period ends and ends no earlier than the period begins. An absence running over New Year therefore shows in both years. A month span should behave the same way at its own edges: an absence from 28 January to 3 February belongs to January and to February alike. I only need to move the two boundary dates, not change the comparisons.

I give both public methods a first and a last month, defaulting to 1 and 12. Those defaults are not a special "no month" marker; they are simply the span that the year already means, so the annual case falls out of the same expression. A single month is the same number twice and a quarter is 1 and 3. One optional month with zero for "all" would be slightly shorter to call, but it would not cover quarters and would need a separate branch for the whole year.

Take year 2024, code UW and contract 7/2020. Today the absence filter is DataOd<=#12/31/2024# and DataDo>=#1/1/2024# and KodAbsencji='UW' and NrUmowy='7/2020'. Without months, the new code gives that same text character for character. With months 2 and 2 it gives DataOd<=#2/29/2024# and DataDo>=#2/1/2024# followed by the same code and contract conditions. The absence from 28 January to 3 February passes, and one from 4 to 8 March, which the annual filter lets through, no longer does.

The request filter gets the same treatment, because the two tabs would otherwise disagree about what a period is. For 2023 with an empty code and months 1 to 3, its date part becomes DataOd<=#3/31/2023# and DataDo>=#1/1/2023#, and the TrybUdzielenia condition follows as before. I put the date part in its own private method, FiltrOkresu, and let FiltrRokKod pass the months on, so the boundary arithmetic and the checks on the months exist once for both filters.

The last day of the closing month has to come from the calendar because of February, and DateTime.DaysInMonth does that, which is why the file now needs the System namespace. That method throws for years outside 1 to 9999, whereas the current code merely puts whatever year it receives into the string. To leave the annual filter free of a new exception, I take 31 directly for December and ask the calendar only for earlier months. An odd year combined with a span ending before December does throw, but no such call can exist yet.

Bad months deserve a clear failure. Month 13 would produce a date literal that probably only fails later, when the filter is applied to a view. A reversed span is worse, since it would look valid: from May to March would give DataOd<=#3/31/2024# and DataDo>=#5/1/2024#, which silently selects only absences covering the whole of April. So I throw ArgumentOutOfRangeException naming the offending argument, and I treat a last month smaller than the first as an error in the last month. A span across two years is not supported, because the methods take one year.

Existing calls in source keep compiling, as the new parameters come last and are optional. Anything compiled separately against the old signatures has to be rebuilt, and it still has to be checked whether something binds to these methods by reflection. The comparison at the closing day treats a time of day as it does on 31 December now: a DataOd stored with an hour on the last day falls outside. I leave that alone, since altering it would change the annual filter text.

A test should pin the exact annual text of both filters when no months are passed, and the same text when 1 and 12 are passed explicitly. It should cover February in 2023 and 2024, ending on 28 and 29, and a quarter. Applied to a small table, a one-month filter should keep a row crossing either edge of the month and drop one lying wholly in the next. Finally, months 0 and 13 and a reversed span should each throw.

@@ -1,6 +1,8 @@
 // Members of the work card's DataSet (KPEKPDataSet.xsd) called by CtrlKPEKP and CtrlKPEKP_ABSENC:
 // a person's rows removed and copied from the employment DataSet, an absence written back into its
-// row, the person-absence relation of the grid and the row filters of the absence and request tabs.
+// row, the person-absence relation of the grid and the row filters of the absence and request tabs
+// (for a year or for a span of months within it).
+using System;
 using System.Data;
 using Infra.XInfra;
 
@@ -19,25 +21,49 @@
             }
         }
 
-        /// <summary>Absences (not requests) of the year, absence code (all when empty) and contract.</summary>
-        public string GetFilterAbsencje_Rok_KodAbsencji_NrUmowy(int rok, string kodAbsencji, string nrUmowy)
+        /// <summary>
+        /// Absences (not requests) of the year, absence code (all when empty) and contract; with months
+        /// given, only those overlapping the span miesiacOd..miesiacDo of that year.
+        /// </summary>
+        public string GetFilterAbsencje_Rok_KodAbsencji_NrUmowy(int rok, string kodAbsencji, string nrUmowy,
+            int miesiacOd = 1, int miesiacDo = 12)
         {
-            return FiltrRokKod(rok, kodAbsencji) + " and NrUmowy='" + (nrUmowy ?? "").Replace("'", "''") + "'";
+            return FiltrRokKod(rok, kodAbsencji, miesiacOd, miesiacDo) +
+                " and NrUmowy='" + (nrUmowy ?? "").Replace("'", "''") + "'";
         }
 
-        /// <summary>Requests (absences given on an employee's request) of the year and absence code.</summary>
-        public string GetFilterWnioski_Rok_KodAbsencji(int rok, string kodAbsencji)
+        /// <summary>
+        /// Requests (absences given on an employee's request) of the year and absence code; with months
+        /// given, only those overlapping the span miesiacOd..miesiacDo of that year.
+        /// </summary>
+        public string GetFilterWnioski_Rok_KodAbsencji(int rok, string kodAbsencji,
+            int miesiacOd = 1, int miesiacDo = 12)
         {
-            return FiltrRokKod(rok, kodAbsencji) + " and TrybUdzielenia='" +
+            return FiltrRokKod(rok, kodAbsencji, miesiacOd, miesiacDo) + " and TrybUdzielenia='" +
                 Infra.XInfra.XKP.StrukturyDanychKP.TrybUdzielenia.Wniosek.Symbol + "'";
         }
 
-        private static string FiltrRokKod(int rok, string kodAbsencji)
+        private static string FiltrRokKod(int rok, string kodAbsencji, int miesiacOd, int miesiacDo)
         {
-            string f = "DataOd<=#12/31/" + rok + "# and DataDo>=#1/1/" + rok + "#";
+            string f = FiltrOkresu(rok, miesiacOd, miesiacDo);
             if (!string.IsNullOrEmpty(kodAbsencji))
                 f += " and KodAbsencji='" + kodAbsencji.Replace("'", "''") + "'";
             return f;
+        }
+
+        // Rows overlapping the period from the first day of miesiacOd to the last day of miesiacDo.
+        private static string FiltrOkresu(int rok, int miesiacOd, int miesiacDo)
+        {
+            if (miesiacOd < 1 || miesiacOd > 12)
+                throw new ArgumentOutOfRangeException("miesiacOd");
+            if (miesiacDo < miesiacOd || miesiacDo > 12)
+                throw new ArgumentOutOfRangeException("miesiacDo");
+
+            // December is always 31 days; DaysInMonth, which rejects years outside 1-9999,
+            // is asked only for the other months.
+            int dzien = miesiacDo == 12 ? 31 : DateTime.DaysInMonth(rok, miesiacDo);
+            return "DataOd<=#" + miesiacDo + "/" + dzien + "/" + rok +
+                "# and DataDo>=#" + miesiacOd + "/1/" + rok + "#";
         }
 
         private static void UsunWiersze(DataTable t, int nrEwid)
